The department levels of a report row arrive as one '|'-joined string, so every consumer that wants them one by one has to split, trim and skip blanks itself. Rows need a shared, safe way to get those levels as separate values, including when the column is empty.

The row interface exposes DepartamentoNiveis as a plain string, and its summary says only that the levels are joined by '|'. Anything that turns those levels into separate columns, or filters on a given level, has to redo the same parsing. That means splitting on the separator, coping with a null or blank value when a user has no department, and dealing with stray spaces or doubled separators. These rows come from the repository as an IQueryable over the interface, so the parsing has to happen after materialisation, in memory. It belongs next to the type that defines the format.

I can't add a member to the interface. The concrete RelatorioCursoOnlineUsuarios class implements it, and a new abstract member would break that class. A default interface member depends on the language version, which I would still have to check. An extension method on IRelatorioCursoOnlineUsuarios, in a static class in the same namespace, avoids both problems. Every implementation gets it, it needs nothing beyond System, and no existing member changes. I also update the DepartamentoNiveis summary so readers of the interface find the helper.

For the behaviour, a null, empty or whitespace-only value returns an empty array, never null. Otherwise I split on '|' with RemoveEmptyEntries, trim each part with Array.ConvertAll, and drop parts that are empty after trimming with Array.FindAll. Trimming has to come before that filter, because " | " splits into two single-space parts that only become empty after trimming. I keep the order of the levels exactly as stored. I don't claim any hierarchy direction, because nothing here states one.

Here are some examples. "Diretoria | Financeiro||Contas" gives { "Diretoria", "Financeiro", "Contas" }, where today callers only get the raw string. Null gives an empty array, where today a naive Split would throw. " | " also gives an empty array. Tests should pin these three cases, plus a single level with no separator returning a one-element array.

@@ -103,7 +103,8 @@
         string NomeDoNivelDoCargo { get; }
 
         /// <summary>
-        /// The department levels joined by '|'.
+        /// The department levels joined by '|'. ObterNiveisDoDepartamento returns them as
+        /// separate, trimmed values.
         /// </summary>
         string DepartamentoNiveis { get; }
 
@@ -115,4 +116,25 @@
         string DocumentoDoLider { get; }
         string MatriculaDoLider { get; }
     }
+
+    /// <summary>
+    /// Helpers to read the joined text columns of an online course users report row.
+    /// </summary>
+    public static class RelatorioCursoOnlineUsuariosExtensoes
+    {
+        /// <summary>
+        /// Splits DepartamentoNiveis on '|' into the separate levels, in stored order, trimmed and
+        /// skipping empty ones. Returns an empty array when the row has no levels.
+        /// </summary>
+        public static string[] ObterNiveisDoDepartamento(this IRelatorioCursoOnlineUsuarios relatorio)
+        {
+            if (string.IsNullOrWhiteSpace(relatorio.DepartamentoNiveis))
+                return new string[0];
+
+            string[] niveis = Array.ConvertAll(
+                relatorio.DepartamentoNiveis.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries),
+                nivel => nivel.Trim());
+            return Array.FindAll(niveis, nivel => nivel.Length > 0);
+        }
+    }
 }
